When a super-resolution frame is involved, user-defined marker coordinates are doubled while the marker dictionaries are still being walked. A coordinate object that is reachable by two routes is doubled twice and lands in the wrong place. A marker with a missing coordinate aborts the walk halfway, leaving earlier markers moved with no completion stamp, so a later attempt can move them again. Each coordinate should be doubled exactly once per pass, and a pass should move either all markers or none. A missing coordinate should still raise the same kind of exception, and well-formed markers should end up where they do today.

The marker update does two jobs in one sweep. It finds the markers by walking nested dictionaries, and it multiplies X and Y by 2 the moment it meets each one. DoFrameCorrelation runs that sweep once per entry under "Markers" and only afterwards writes the "SuperResUpdatesComplete" stamp. The stamp is what keeps coordinates from being doubled a second time, so everything between the first multiplication and the stamp has to go right.

The first weakness is that the sweep has no memory. The markers are reference objects, since the code assigns to X and Y in place and the result is expected to stick. If the same rectangle object sits under two keys, or once inside a wrapper and once on its own, the sweep scales it on each visit. Nothing in the present code notices that it has already handled that object.

With numbers: a rectangle with its upper left at (10,20) and its lower right at (50,60), stored under two keys, goes to (20,40) and (100,120) on the first visit, and then to (40,80) and (200,240) on the second. The correct answer for a frame twice as large is the first pair. A closed polygon has the same exposure on a smaller scale. If its last vertex is the same object as its first, that one vertex ends at four times its value while the others end at two, and the outline is distorted.

The second weakness is a pass that stops in the middle. Suppose the rectangle above comes first and an ellipse whose upper left coordinate is null comes after it. The rectangle is doubled, then reading X on the null coordinate throws. The exception leaves DoFrameCorrelation before the stamp is written. The rectangle now sits at (20,40) and (100,120) with nothing to record it. A later call on the same dictionary probably takes the markers for unscaled, so the rectangle goes to (40,80) and (200,240) before the same ellipse throws again. Even one rectangle can be split this way: the upper left is scaled before the lower right is read.

Both faults have the same cause, which is that finding and changing are interleaved. So I separate them. CollectMarkerPoints keeps the recursive walk, the wrapper handling and the order of marker kinds, but it only gathers coordinate objects. DoubleCoordinates then runs over the gathered set and does the multiplication. Anything that can fail because of a malformed marker fails during gathering, when no coordinate has changed yet.

The gathering has to span all of "Markers", not one entry at a time. If DoFrameCorrelation kept calling UpdateMarkerCoordinates for each entry, each call would have its own set. An object shared between two entries would still be doubled twice, and a bad third entry would still leave the first two moved. So DoFrameCorrelation creates one set, fills it from every entry that is a dictionary, and scales once before the stamp is written.

I considered writing the stamp before the scaling starts. That would stop the repeat after a failure, but it would record half-scaled markers as finished, which is worse because nothing would ever correct them. I also considered a flag on each marker. These types come from the protocol buffer side, so an extra field there could reach saved data, and a problem that lives inside one pass does not justify that. A set that exists only for the length of the pass leaves no trace.

The set must compare by identity and not by value. Two separate markers can legitimately sit on the same pixel index, for example two point markers both at (30,40), and both have to move to (60,80). If equality were by value, one of them would be dropped and stay behind. I do not want to depend on whether PointStructure overrides Equals, so I give the dictionary a small comparer built on ReferenceEquals and the runtime's object hash. That also keeps the hash stable while X and Y are changing, and scaling only writes to the coordinates and never to the dictionary, so enumerating its keys during the loop is safe.

A plain list with a linear search would need no comparer, but a polygon can carry as many vertices as someone draws, and each insertion would then scan all the earlier ones. The dictionary keeps gathering proportional to the number of coordinates for the price of a few lines.

A missing coordinate needs a deliberate decision. Skipping it quietly would let the file through, but it would also hide malformed data that raises an exception today, and that is a different policy from the one I want to settle here. So AddMarkerPoint throws a NullReferenceException, the type that dereferencing the null gives now, with a message naming the marker key. It must throw at this point, because the dictionary does not accept a null key and would raise an ArgumentNullException instead. A point marker without its coordinate still fails on the existing X comparison, which also happens during gathering.

Some behaviour stays as it is. A point marker whose X is -1 is left alone, and that test still applies to point markers only. For a wrapper, the first non-null kind in the order point, rectangle, ellipse, line, polygon is the one that counts. UpdateMarkerCoordinates keeps its signature and still returns true. Calling it twice on purpose still doubles twice, because the once-only promise covers a single pass and the stamp covers repeated passes. Its recursive step now goes to the gathering method, so a nested dictionary feeds the same set as its parent.

The caller I know of, in IRFileExObject, runs DoFrameCorrelation with a frame index of -1 and needs no change. It gets the same markers as before whenever every coordinate is present and reached once. One assumption should be confirmed by a build: the polygon vertices are declared as PointStructure, and I take it that the corner, start, finish and point coordinates are of that type too, which their identical X and Y handling makes very likely.

Tests should pin down the ordinary case first: the rectangle at (10,20) and (50,60) becomes (20,40) and (100,120), and a point with X of -1 does not move. Then the shared cases: the same rectangle object under two keys, in one dictionary and across two entries of "Markers", gives that same result, and a polygon whose first and last vertex are one object stays closed at twice its size. Two distinct points with equal coordinates must both move.

The failure case matters most. With a good rectangle followed by an ellipse lacking a corner, the call should throw NullReferenceException, the rectangle should still read (10,20) and (50,60), and the dataset should have no stamp. After the missing corner is filled in, a second call should scale everything once and write the stamp. That sequence shows that a failed pass leaves the markers ready for a correct one.

@@ -3,7 +3,8 @@
  * optionally with an enhanced frame ("IRx2.data" or "IRxFocus.data"). DoFrameCorrelation is a
  * separate static step that can compute that enhanced frame from a multi-frame capture and write
  * it back into the source dictionary. When a super-resolution frame is involved, it also doubles
- * the coordinates of user-defined markers. GetIRDataFrameForSingleFrame builds one provider from
+ * the coordinates of user-defined markers: each coordinate once, and either all of them or none.
+ * GetIRDataFrameForSingleFrame builds one provider from
  * the raw and enhanced bytes. The energy accessors take the base class's cached frame, apply the
  * emissivity, background and transmission correction for the frame's calibration range, and then
  * rescale, crop or read one pixel.
@@ -77,6 +78,9 @@
     /// <summary>
     /// Returns true only when this call computed a new enhanced frame. A "SuperResUpdatesComplete"
     /// stamp written into the dataset keeps marker coordinates from being doubled a second time.
+    /// The coordinates of all markers are collected before the first one is changed, so a marker
+    /// with a missing coordinate raises its exception while every marker is still unscaled and
+    /// the stamp is still absent.
     /// </summary>
     public static bool DoFrameCorrelation(IR_CAMERA_FAMILY cameraFamily, int frameIndex, Dictionary<string, object> sourceData)
     {
@@ -136,18 +140,22 @@
           object markerShadow;
           Dictionary<string, object> userDefinedMarkers = null;
           // Markers are read from the top-level source dictionary, not from the frame's dataset,
-          // and each marker entry that is itself a dictionary is passed on.
+          // and each marker entry that is itself a dictionary has its coordinates collected.
           if (sourceData.TryGetValue("Markers", out markerShadow))
           {
             userDefinedMarkers = markerShadow as Dictionary<string, object>;
           }
           if (userDefinedMarkers != null)
           {
+            // One set spans all entries, so a coordinate shared between two entries is doubled
+            // once, and a malformed entry is found before any other entry has been moved.
+            Dictionary<PointStructure, bool> markerPoints = new Dictionary<PointStructure, bool>(new PointIdentityComparer());
             foreach (string userMarkerName in userDefinedMarkers.Keys)
             {
               Dictionary<string, object> userMarkerDictionary = userDefinedMarkers[userMarkerName] as Dictionary<string, object>;
-              if (userMarkerDictionary != null) UpdateMarkerCoordinates(userMarkerDictionary);
-            }
+              if (userMarkerDictionary != null) CollectMarkerPoints(userMarkerDictionary, markerPoints);
+            }
+            DoubleCoordinates(markerPoints);
           }
           singleFrameData["SuperResUpdatesComplete"] = "Completed: " + System.DateTime.Now.ToString();
           superResUpdatesInfo = singleFrameData["SuperResUpdatesComplete"];
@@ -157,12 +165,25 @@
     }
 
     /// <summary>
-    /// Walks the dictionary recursively and doubles every marker coordinate in place. For a
-    /// wrapper, its inner markers are used. Only the first non-null marker kind is scaled, in the
-    /// order point, rectangle, ellipse, line, polygon. Example: a rectangle with UL (10,20) and LR
-    /// (50,60) becomes (20,40) and (100,120).
+    /// Doubles every marker coordinate found in the dictionary and its nested dictionaries, in
+    /// place. Each coordinate object is doubled once per call, however many entries lead to it,
+    /// and nothing is changed when a marker turns out to lack a coordinate. Example: a rectangle
+    /// with UL (10,20) and LR (50,60) becomes (20,40) and (100,120).
     /// </summary>
     public static bool UpdateMarkerCoordinates(Dictionary<string, object> dictionary)
+    {
+      Dictionary<PointStructure, bool> points = new Dictionary<PointStructure, bool>(new PointIdentityComparer());
+      CollectMarkerPoints(dictionary, points);
+      DoubleCoordinates(points);
+      return true;
+    }
+
+    /// <summary>
+    /// Walks the dictionary recursively and gathers the coordinates that have to be scaled,
+    /// without changing any of them. For a wrapper, its inner markers are used. Only the first
+    /// non-null marker kind is gathered, in the order point, rectangle, ellipse, line, polygon.
+    /// </summary>
+    private static void CollectMarkerPoints(Dictionary<string, object> dictionary, Dictionary<PointStructure, bool> points)
     {
       foreach (string userMarkerName in dictionary.Keys)
       {
@@ -170,7 +191,7 @@
         Dictionary<string, object> userMarkerDictionary = userMarkerObject as Dictionary<string, object>;
         if (userMarkerDictionary != null)
         {
-          UpdateMarkerCoordinates(userMarkerDictionary);
+          CollectMarkerPoints(userMarkerDictionary, points);
           continue;
         }
         else
@@ -190,50 +211,82 @@
             userDefinedMarkerPointPolygon = userDefinedMarkerWrapper.markerPolygon;
           }
 
-          #region Update Markers
+          #region Collect Marker Points
           if (userDefinedMarkerPoint != null)
           {
             // An X of -1 leaves the point unscaled.
             if (userDefinedMarkerPoint.markerPixelIndex.X != -1)
             {
-              userDefinedMarkerPoint.markerPixelIndex.X = userDefinedMarkerPoint.markerPixelIndex.X * 2;
-              userDefinedMarkerPoint.markerPixelIndex.Y = userDefinedMarkerPoint.markerPixelIndex.Y * 2;
+              AddMarkerPoint(userMarkerName, userDefinedMarkerPoint.markerPixelIndex, points);
             }
           }
           else if (userDefinedMarkerRectangle != null)
           {
-            userDefinedMarkerRectangle.markerPixelIndexUL.X = userDefinedMarkerRectangle.markerPixelIndexUL.X * 2;
-            userDefinedMarkerRectangle.markerPixelIndexUL.Y = userDefinedMarkerRectangle.markerPixelIndexUL.Y * 2;
-            userDefinedMarkerRectangle.markerPixelIndexLR.X = userDefinedMarkerRectangle.markerPixelIndexLR.X * 2;
-            userDefinedMarkerRectangle.markerPixelIndexLR.Y = userDefinedMarkerRectangle.markerPixelIndexLR.Y * 2;
+            AddMarkerPoint(userMarkerName, userDefinedMarkerRectangle.markerPixelIndexUL, points);
+            AddMarkerPoint(userMarkerName, userDefinedMarkerRectangle.markerPixelIndexLR, points);
           }
           else if (userDefinedMarkerPointEllipse != null)
           {
-            userDefinedMarkerPointEllipse.markerPixelIndexUL.X = userDefinedMarkerPointEllipse.markerPixelIndexUL.X * 2;
-            userDefinedMarkerPointEllipse.markerPixelIndexUL.Y = userDefinedMarkerPointEllipse.markerPixelIndexUL.Y * 2;
-            userDefinedMarkerPointEllipse.markerPixelIndexLR.X = userDefinedMarkerPointEllipse.markerPixelIndexLR.X * 2;
-            userDefinedMarkerPointEllipse.markerPixelIndexLR.Y = userDefinedMarkerPointEllipse.markerPixelIndexLR.Y * 2;
+            AddMarkerPoint(userMarkerName, userDefinedMarkerPointEllipse.markerPixelIndexUL, points);
+            AddMarkerPoint(userMarkerName, userDefinedMarkerPointEllipse.markerPixelIndexLR, points);
           }
           else if (userDefinedMarkerPointLine != null)
           {
-            userDefinedMarkerPointLine.markerPixelIndexStart.X = userDefinedMarkerPointLine.markerPixelIndexStart.X * 2;
-            userDefinedMarkerPointLine.markerPixelIndexStart.Y = userDefinedMarkerPointLine.markerPixelIndexStart.Y * 2;
-            userDefinedMarkerPointLine.markerPixelIndexFinish.X = userDefinedMarkerPointLine.markerPixelIndexFinish.X * 2;
-            userDefinedMarkerPointLine.markerPixelIndexFinish.Y = userDefinedMarkerPointLine.markerPixelIndexFinish.Y * 2;
+            AddMarkerPoint(userMarkerName, userDefinedMarkerPointLine.markerPixelIndexStart, points);
+            AddMarkerPoint(userMarkerName, userDefinedMarkerPointLine.markerPixelIndexFinish, points);
           }
           else if (userDefinedMarkerPointPolygon != null)
           {
-            // Each polygon vertex has both X and Y doubled.
+            // A closed polygon may list one vertex object twice; the set keeps it once.
             foreach (PointStructure p in userDefinedMarkerPointPolygon.markerPixelXIndices)
             {
-              p.X = p.X * 2;
-              p.Y = p.Y * 2;
+              AddMarkerPoint(userMarkerName, p, points);
             }
           }
           #endregion
         }
       }
-      return true;
+    }
+
+    /// <summary>
+    /// Adds one coordinate to the set; adding the same object again has no effect. A missing
+    /// coordinate is reported here, while all markers still have their old values.
+    /// </summary>
+    private static void AddMarkerPoint(string markerName, PointStructure point, Dictionary<PointStructure, bool> points)
+    {
+      // Same exception type as dereferencing the missing coordinate would give.
+      if (point == null)
+        throw new NullReferenceException("Marker '" + markerName + "' has a missing coordinate.");
+      points[point] = true;
+    }
+
+    /// <summary>
+    /// Doubles X and Y of every collected coordinate in place.
+    /// </summary>
+    private static void DoubleCoordinates(Dictionary<PointStructure, bool> points)
+    {
+      foreach (PointStructure p in points.Keys)
+      {
+        p.X = p.X * 2;
+        p.Y = p.Y * 2;
+      }
+    }
+
+    /// <summary>
+    /// Tells coordinates apart by object and not by value. Two markers on the same pixel index
+    /// must both be scaled, and the hash must not change while X and Y are being changed.
+    /// </summary>
+    private class PointIdentityComparer : IEqualityComparer<PointStructure>
+    {
+      public bool Equals(PointStructure first, PointStructure second)
+      {
+        return Object.ReferenceEquals(first, second);
+      }
+
+      public int GetHashCode(PointStructure point)
+      {
+        return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(point);
+      }
     }
 
     /// <summary>
